The report engine tests leave the process in a worse state than they found it. The preview test prepends its own folder to PATH and the print test points MONO_REGISTRY_PATH at a scratch folder, and both values stay changed for every later test in the same run. Every test also leaves its temp folders behind. Each test should put back the environment variables it changed and remove the folders it made once it ends. The one folder Mono must keep using should survive. A test should pin this behaviour down.

Right now every helper in the class is static. `NewReport` makes a folder named "ret-" plus a GUID under the temp directory and hands back its path, and nothing records that path. The class summary says plainly that tests leave their temp folders behind. Only the folder passed to `GenerateReport` is expected to disappear, and the engine removes that one itself. The header comment admits the second problem as well: the preview and print tests change process-wide environment variables, "which stay changed for any later test in the same process".

Here is what that means in practice. Say PATH is "/usr/bin:/bin" when the run starts. `PreviewOpensTheDefaultViewerAndWaitsForIt` sets it to "<folder>:/usr/bin:/bin", where that folder holds a fake xdg-open script. Every test after it runs with that script first on PATH. Today that is harmless only by luck, because no other test previews. Any future test that starts xdg-open, or that relies on PATH lookups, would quietly pick up a stub that sleeps a second and copies a file. `PrintHandsThePdfToTheRegisteredReader` does the same thing with MONO_REGISTRY_PATH. On top of that, every `NewReport` and `ReadSettings` call, and each `ConvertWithSettings` run, leaves a folder in the temp directory. Those add up quickly over repeated runs.

xUnit already gives me the right hook. It creates a fresh instance of the test class for every test and every theory case. If the class implements `IDisposable`, it calls `Dispose` when that test ends. So the state belongs on the instance, not in statics. I want a list of folders the test made and a dictionary of variables the test changed. `Dispose` can then undo both.

I considered a try/finally inside each of the two tests that touch environment variables. The code suggests that route, since only two places call `Environment.SetEnvironmentVariable`. But that does nothing for the folders, which every test makes. It would also have to be repeated by hand in any future test that needs a stub on PATH. A single `SetVariable` helper that records the old value before it sets the new one keeps the restore logic in one place. It also makes the safe call the easy one to write.

Moving the state onto the instance means `NewReport` stops being static. It has to reach the folder list. `ConvertWithSettings` and `ReadSettings` call `NewReport`, so they also become instance methods. All of these are private and are called only from instance methods, so nothing outside the class notices. The signature of `NewReport` keeps `rows` as its first optional parameter. Existing calls such as `NewReport(rows: 40)` and `NewReport()` compile unchanged.

The restore has one subtlety. A test could set the same variable twice, and the value to put back is the one from before the first change, not the intermediate one. So `SetVariable` saves the old value only when the name is not already in the dictionary. A variable that was unset to begin with is saved as null. `Environment.SetEnvironmentVariable(name, null)` deletes the variable, so restoring null returns the process to "not set" rather than leaving an empty string.

The registry folder is the edge case that shapes the design. The print test's own comment says Mono keeps the registry in files and must be pointed at the empty one "before its first use". Once Mono's registry layer has read that path, it keeps using it for the rest of the process, no matter what the variable says afterwards. If `Dispose` deleted that folder, a later registry access or a flush at process exit would go to a folder that no longer exists. So `NewReport` gains a `keep` flag, false by default, and the print test asks for `keep: true`. That folder also holds the reader script, and keeping the two together is fine. I still restore MONO_REGISTRY_PATH itself, so child processes and anything reading the variable later see the original value. The comment there says why the folder survives even though the variable goes back.

Deleting folders needs care. Many tests hand a `NewReport` folder to `GenerateReport`, and the engine removes it; the `Assert.False(Directory.Exists(temp))` checks rely on that. Those folders are still on the list, so `Dispose` must skip folders that are already gone instead of throwing. I also don't want a passing test to fail at cleanup because some file is briefly held open. `Directory.Delete(folder, true)` is wrapped in a catch limited to `IOException` and `UnauthorizedAccessException`. The file already uses C# 6 features such as `?.`, so an exception filter fits the style. Anything else still surfaces. Variables are restored before folders are deleted, so a cleanup problem with a folder cannot leave PATH changed.

Now an example of the new behaviour. The preview test starts with PATH "/usr/bin:/bin" and calls `SetVariable("PATH", folder + ":" + ...)`. The dictionary gets "PATH" mapped to "/usr/bin:/bin", and PATH becomes "<folder>:/usr/bin:/bin" for the duration of the test. The viewer runs, the assertion on seen.pdf passes, and `Dispose` puts "/usr/bin:/bin" back. It then deletes the xdg-open folder and the report folder; the report folder is already gone. Under the present lines the same test ends with PATH still "<folder>:/usr/bin:/bin" and the xdg-open folder still on disk.

The comments have to follow. The file header's sentence about variables staying changed becomes false, so it now says each test puts its values back when it ends. The class summary no longer says tests leave folders behind. It explains the per-test instance and `Dispose`, and it keeps the point that the `GenerateReport` folder is expected to be gone before that, as the `Directory.Exists` assertions check. The comment above `NewReport` mentions the `keep` flag. The PATH line in the preview test keeps its remark about the colon separator.

None of the existing assertions change. The preview test still checks that seen.pdf starts with "%PDF". The print test still expects the missing-reader message first, then the six arguments ending in "Lab 2" and a PDF copy. The page-setting and conversion theories still read the same values from the same files. Only where their folders come from and what happens to them afterwards differs.

The new behaviour deserves its own test, because a silent failure here would go unnoticed. `DisposePutsBackVariablesAndRemovesFolders` builds a second `ReportEngineTests` inside a using block. It makes three folders: one left for `Dispose`, one deleted by hand first to show a vanished folder does no harm, and one marked `keep`. It sets PATH twice, each time to a value that still ends with the original PATH, so that a process running beside it would not break. It also sets a variable with a GUID in its name that did not exist before. After the block, the test checks four things: PATH equals the value from the start, not the first replacement; the new variable reads as null; the ordinary folder is gone; the kept one still exists. Then it deletes the kept folder so the test itself leaves nothing behind.

That nested instance sets PATH while the outer test is running. Tests in one class run one after another in xUnit, because they share a collection, so no other test in this class sees the temporary value. Because each value still ends with the original PATH, a lookup from elsewhere would still find the usual programs. The outer instance's own `Dispose` then runs with empty collections. The assertions after the `using` block confirm that this is the state it inherits.

@@ -4,11 +4,12 @@
  * test assembly, and checks the files, PDF text or exception message it produces. PDF text is read
  * by running pdftotext in layout mode, so those tests need that program on PATH. The preview and
  * print tests put shell scripts on PATH or in the registry in place of the viewer and reader. They
- * change process-wide environment variables, which stay changed for any later test in the same
- * process. UserMessage and PageSettings are also tested directly, for message texts and for
- * page-setting parsing.
+ * change process-wide environment variables; each test puts the values it changed back once it
+ * ends, so no later test in the same process sees them. UserMessage and PageSettings are also
+ * tested directly, for message texts and for page-setting parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,11 +24,19 @@
 namespace ReportEngine.Tests
 {
     /// <summary>
-    /// Tests leave their temp folders behind; only the folder handed to GenerateReport is expected
-    /// to be gone afterward, as the Directory.Exists assertions check.
+    /// xUnit makes a new instance for every test and disposes it when the test ends; Dispose
+    /// removes the temp folders the test made and restores the environment variables it set. The
+    /// folder handed to GenerateReport is expected to be gone before that, as the Directory.Exists
+    /// assertions check.
     /// </summary>
-    public class ReportEngineTests
+    public class ReportEngineTests : IDisposable
     {
+        // Folders made by NewReport in this test, removed by Dispose.
+        private readonly List<string> folders = new List<string>();
+
+        // The value each variable had before this test first set it; null means it was not set.
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
         /// <summary>
         /// Resolved from the test run's base directory, so the template, with its T.xml settings
         /// beside it that HeaderOrFooterIsLeftOutOnRequest reads, must be copied to the output's
@@ -35,10 +44,15 @@
         /// </summary>
         private static readonly string Template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "T.xslt");
 
-        // A new temp folder holding a Report.xml with the given number of rows.
-        private static string NewReport(int rows = 3)
+        // A new temp folder holding a Report.xml with the given number of rows. Unless keep is set,
+        // the folder is removed when the test ends.
+        private string NewReport(int rows = 3, bool keep = false)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ret-" + Guid.NewGuid().ToString("N"))).FullName;
+            if (!keep)
+            {
+                folders.Add(folder);
+            }
             // A GUID in the folder name keeps folders from separate tests apart; with rows 3 the
             // file is <R><C>row 1</C><C>row 2</C><C>row 3</C></R>.
             File.WriteAllText(Path.Combine(folder, "Report.xml"),
@@ -46,6 +60,43 @@
             return folder;
         }
 
+        // Sets a process-wide environment variable, remembering the value it had before this test
+        // first changed it so that Dispose can put that value back.
+        private void SetVariable(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name))
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            // Setting a variable to null removes it, which restores one that was not set before.
+            foreach (KeyValuePair<string, string> saved in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            savedVariables.Clear();
+            // Folders handed to GenerateReport are already gone and are skipped.
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder still in use is left behind rather than failing a test that passed.
+                }
+            }
+            folders.Clear();
+        }
+
         private static void Generate(string temp, string[] exports = null, string htmlPath = null,
             string printer = null, bool preview = false, string template = null)
         {
@@ -75,7 +126,7 @@
         }
 
         // Converts a small HTML page with the page settings given, which sit beside a copy of the template.
-        private static string ConvertWithSettings(string settingsXml, bool forceLandscape = false,
+        private string ConvertWithSettings(string settingsXml, bool forceLandscape = false,
             ReportPageSize size = ReportPageSize.Letter, bool excludeHeader = false, bool excludeFooter = false)
         {
             string folder = NewReport();
@@ -93,7 +144,7 @@
             return pdf;
         }
 
-        private static PageSettings ReadSettings(string xml)
+        private PageSettings ReadSettings(string xml)
         {
             // A fresh folder per call, so each read sees only its own file.
             string path = Path.Combine(NewReport(), "s.xml");
@@ -147,8 +198,8 @@
             // the viewer to exit.
             File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\nsleep 1\ncp \"$1\" \"$(dirname \"$0\")/seen.pdf\"\n");
             Run("chmod", "+x \"" + Path.Combine(folder, "xdg-open") + "\"");
-            // The colon separator makes this a Unix-style PATH.
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // The colon separator makes this a Unix-style PATH; it is put back when the test ends.
+            SetVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             string temp = NewReport();
             Generate(temp, preview: true);
@@ -160,8 +211,10 @@
         public void PrintHandsThePdfToTheRegisteredReader()
         {
             // Mono keeps the registry in files: point it, before its first use here, at an empty one.
-            string folder = NewReport();
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
+            // Mono goes on using the folder it read on first use even after the variable is put back
+            // at the end of the test, so that folder is kept.
+            string folder = NewReport(keep: true);
+            SetVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
 
             string temp = NewReport();
             // With no reader registered, printing fails with the missing-reader message before
@@ -184,6 +237,32 @@
             // the printer name with its quote characters gone, so Lab "2" arrives as Lab 2.
             Assert.Equal(new[] { "/n", "/h", "/s", "/t", Path.Combine(temp, "Report.pdf"), "Lab 2" }, File.ReadAllLines(reader + ".args"));
             Assert.StartsWith("%PDF", File.ReadAllText(reader + ".pdf"));
+        }
+
+        [Fact]
+        public void DisposePutsBackVariablesAndRemovesFolders()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string unset = "RET_" + Guid.NewGuid().ToString("N");
+            string removed;
+            string kept;
+            using (ReportEngineTests other = new ReportEngineTests())
+            {
+                removed = other.NewReport();
+                kept = other.NewReport(keep: true);
+                // A folder that is already gone, as after GenerateReport, must not trouble Dispose.
+                Directory.Delete(other.NewReport(), true);
+                // A second change to the same variable must not replace the value saved first.
+                other.SetVariable("PATH", removed + ":" + path);
+                other.SetVariable("PATH", kept + ":" + path);
+                other.SetVariable(unset, "set");
+                Assert.Equal("set", Environment.GetEnvironmentVariable(unset));
+            }
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Null(Environment.GetEnvironmentVariable(unset));
+            Assert.False(Directory.Exists(removed));
+            Assert.True(Directory.Exists(kept));
+            Directory.Delete(kept, true);
         }
 
         [Theory]
